The special character gallery cannot show a font family that has no regular face. Some installed families come only in bold or only in italic. With such a family as the display font, an exception is thrown when the font is first needed, and no characters appear. The bullet editor passes on whatever symbol font the bullet data holds, so such a name can arrive in normal use. The gallery should show the characters in a face the family really has, upright if possible. Families with a regular face, and names that are not installed, must look as they do today.

The display font is built lazily: the DisplayFont getter creates it when `_font` is null and keeps it afterwards. The creation always asks for `FontStyle.Regular`, whatever family `_fontName` names. GDI+ does not treat the style as a wish. If the family is installed but offers no regular face, the Font constructor throws an ArgumentException saying that the font does not support that style.

Because the throw happens before the assignment completes, `_font` stays null and the next access fails in the same way. The setter gives no hint of this, since it only stores the name and releases the old font. The failure therefore surfaces later, probably while a gallery cell is being painted, which is an awkward place for an exception. UCEditSymbolBullet hands over `_data.SymbolFont` directly, so the family is not limited to a list that I control here.

Two tempting remedies are wrong. Rejecting such a family in SetDisplayFont would leave the gallery drawing with the previous font, so the user would see characters that do not match the chosen family. Catching the exception in the getter and substituting a default font has the same fault. The glyph at a given code can differ completely between symbol fonts, so the family has to be kept and only the style may give way. I want to ask the family which styles it has, and then request one of those.

The order of preference matters when a family has several faces but no regular one. Regular comes first, so every family that works now gets exactly the style it gets now. Bold comes next, because it keeps the characters upright, whereas italic slants them and makes a symbol harder to recognise. Italic follows, and bold italic is last. A small static array holds that order, and a private static method, FindDrawableStyle, walks through it with `FontFamily.IsStyleAvailable`.

Names that are not installed need care. The Font constructor that takes a name quietly falls back to a generic sans serif family, but `new FontFamily(name)` throws an ArgumentException for the same name. If I let that escape, I would cure one crash and introduce another. So the lookup catches the ArgumentException and answers Regular, and the existing constructor call then does its own fallback as before. That is also why I keep passing `_fontName` to Font instead of the FontFamily object: the fallback stays where it is, and the Font never holds on to a family that my `using` block has disposed of.

Take a family with only a bold face at size 20. Today the getter requests Regular at 20 pixels and throws. With the lookup, Regular is reported as unavailable, Bold as available, and the getter builds a bold font of 20 pixels in the same family. For an ordinary family at size 20, Regular is available at the first step, so the constructor receives the same four arguments as today. A name that is not installed also ends with Regular, and with the same substitute family.

The cost is small. The lookup runs only inside the `_font == null` branch, so it happens once for each font that is built and not for every cell. The FontFamily is disposed of as soon as the style is known. If a family reported none of the four styles, the method would still return Regular and the constructor would behave as it does now, which seems the honest result for a font that cannot be used at all. The comment on SetDisplayFont should mention the substitution, since a caller will notice a bold or italic gallery.

A test should draw an item with a family lacking a regular face and check that nothing is thrown, but such a family must be present on the test machine, so it probably has to load one or skip. An ordinary family and an unknown name should be drawn as well, to pin down that both still work. It remains to be checked whether the code that finally draws the bullet copes with such a family too; that lies outside this class.

@@ -16,6 +16,18 @@
         private const int ColumnCount = 10;
         private const int RowCountInView = 6;
 
+        /// <summary>
+        /// Styles to try for the display font, the most wanted first. Bold comes before italic
+        /// because it leaves the characters upright.
+        /// </summary>
+        private static readonly FontStyle[] StylesByPreference =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
         private List<SpecialCharSymbol> _vItems;
         private string _fontName = Constants.DefaultSpecialCharSymbolFontName;
         private float _fontSize = Constants.DefaultSpecialCharSymbolFontSize;
@@ -45,6 +57,7 @@
 
         /// <summary>
         /// Font family the characters are drawn with; an empty name keeps the current one.
+        /// A family without a regular style is drawn in a style that it does have.
         /// </summary>
         public void SetDisplayFont(string fontName)
         {
@@ -148,7 +161,8 @@
             {
                 if (_font == null)
                 {
-                    _font = new Font(_fontName, _fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+                    FontStyle style = FindDrawableStyle(_fontName);
+                    _font = new Font(_fontName, _fontSize, style, GraphicsUnit.Pixel);
                 }
                 return _font;
             }
@@ -163,6 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// The first of the preferred styles that the font family has. Asking for a style the
+        /// family lacks makes the Font constructor throw.
+        /// </summary>
+        private static FontStyle FindDrawableStyle(string fontName)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    foreach (FontStyle style in StylesByPreference)
+                    {
+                        if (family.IsStyleAvailable(style))
+                        {
+                            return style;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not installed: the Font constructor takes a substitute family by itself.
+            }
+            return FontStyle.Regular;
+        }
+
         public void Dispose()
         {
             ReleaseFont();
